The rule that decides whether a piece of text names a data item is written out twice in the copy/paste handler: once for counting label rows in a paste and once for finding the item. The two can drift apart, and already differ: an empty slot in the item list breaks the first and is skipped by the second. Finding the built-in mask is likewise spelled out in three places. Each should be stated once, with label-row counting skipping empty slots too. Matching, copy output and paste results for ordinary item lists must stay as they are.

The weakness here is repetition around one question: which item does this text name? IsDataItem answers it with a bool and GetDataItem answers it with the item itself, and each carries its own full copy of the matching rule. The comment above IsDataItem even says it follows the same rule as GetDataItem, which is a promise that only a careful reader keeps true.

The rule itself is short. If the item is case-sensitive, its label must equal the text exactly; otherwise both sides are upper-cased before comparing. If the label does not match, IsLabelAlias gets a chance in either case. Both methods spell that out as two branches with an alias check repeated inside each, so the same alias call stands four times across the two methods for what is one fallback.

The duplicates matter because a paste needs them to agree. Header counting asks whether the first cell of a row names an item, and later the label taken from that row presumably has to resolve to an item through GetDataItem. If someone relaxed one rule, say by trimming blanks, and forgot the other, a row could count as a header and then match nothing, or the reverse. Nothing in the code would flag that.

They already differ in one respect. GetDataItem tests each entry of arDataItems for null before touching it, while IsDataItem reads dataitem.CaseSensitive straight away. Take a list holding the mask, then a null entry, then an item labelled Sample, and a first cell of Sample. Today IsDataItem finds no match on the mask, moves to the null entry and throws a NullReferenceException. GetDataItem, given the same list and text, steps over the null entry and returns the Sample item.

I want the tolerant behaviour in both situations, and the simplest way to get it is to stop having two methods. ProcessBlockHeaders can ask GetDataItem(str) and break when the answer is null. That is the same question, since a returned item means a match exists and null means none does. IsDataItem then has no reason to exist; it is private, so no other class can be calling it.

That null case is the only difference in behaviour I expect, and it is narrow. Header detection no longer throws on such a list. What the paste as a whole reports for a list with a null entry still has to be checked, because other steps may count or visit that entry as well. I do not want to promise that such a paste now succeeds, only that counting labels is no longer the step that breaks.

For ordinary lists, the values come out the same. Suppose an item labelled Conc has CaseSensitive set to false and the first cell reads conc. Today both sides become CONC, IsDataItem returns true and the row counts as a header. Afterwards GetDataItem makes the same comparison, returns the Conc item, the null test fails and the row still counts. If the cell reads 1.5 and no label or alias equals it, today's answer is false and tomorrow's is null, and both reach the break.

Within GetDataItem I also want the two nested branches gone. I move the rule into a small static method, MatchesLabel, which picks the comparison with a conditional expression and then falls back on IsLabelAlias. The loop that remains is only about order and null entries: the first item that matches wins. I could fold the expression into the loop, but keeping the rule separate gives it a name and one comment, and leaves the loop readable at a glance.

I considered the opposite arrangement, keeping IsDataItem as a one-line wrapper over GetDataItem. It would work equally well, but it has a single caller and would only rename a null test. I also considered replacing the upper-casing with an ordinal or culture-aware case-insensitive comparison, which is tidier. That could change which labels match in some cultures, so it does not belong in a change that is meant to leave matching alone, and ToUpper stays.

Some finer points must survive the rewrite. The alias check must only run when the label comparison fails, which the short-circuiting or operator guarantees. For a case-insensitive item, a null text throws at ToUpper in both methods today, and it still throws in MatchesLabel. A case-sensitive item compares null without throwing and goes on to the alias check, and that holds too. The order of evaluation inside the rule is therefore unchanged.

The mask lookup is the same kind of repetition on a smaller scale. GenerateOutputString fetches the mask by its label when the selection has gaps and again for each item it writes, and the paste code fetches it once more before applying it. All three say GetDataItem with CellMaskLabel. A private CellMaskItem property makes that statement once, and the call sites read as what they mean.

I make it a property that looks the item up on each read and not a field that remembers it. A stored reference would have to be refreshed whenever the item list is rebuilt or altered, and a stale mask would be a worse problem than the repetition. Looking it up each time is also exactly what the three sites do now, so each gets the same object as today, including null if nothing matches. The null tests after the two cellMask lookups therefore still have a purpose and stay in place.

No caller has to be touched. Existing tests use the public surface: they build a handler with Sample and Conc items, copy a full and a diagonal selection, paste into another handler and read cells back through GetDataItem. The signature of GetDataItem does not move and its results do not change, so a full round trip should still put S4 at row 1, column 1, and the diagonal one should still leave row 0, column 1 null in Sample.

Those round trips are the main guard for the mask paths. Worth pinning in addition are a paste whose labels differ in case from a case-insensitive item, the same for a case-sensitive item where only the exact text may match, and a label that is known only as an alias. Each should resolve to the same item through GetDataItem as it does now. A list with a null entry ahead of the wanted item is a good last case, with the assertion limited to header detection getting past it.

@@ -267,46 +267,16 @@
 
 
 		/// <summary>
-		/// Same matching rule as GetDataItem: the exact label for case-sensitive items, the
-		/// upper-cased label otherwise, and then the item's aliases. This method returns only
-		/// whether a match exists.
-		/// </summary>
-		private bool IsDataItem(string strItem)
-		{
-			for (int i = 0; i < this.arDataItems.Count; i++)
-			{
-				DataItem dataitem = this.arDataItems[i];
-
-				if (dataitem.CaseSensitive)
-				{
-					if (dataitem.DataItemLabel == strItem)
-					{
-						return true;
-					}
-					else
-					{	
-						if (dataitem.IsLabelAlias(strItem))
-						{
-							return true;
-						}
-					}
-				}
-				else
-				{
-					if (dataitem.DataItemLabel.ToUpper() == strItem.ToUpper())
-					{
-						return true;
-					}
-					else
-					{
-						if (dataitem.IsLabelAlias(strItem))
-						{
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+		/// The one rule for whether a text names an item: the exact label for case-sensitive
+		/// items, the upper-cased label otherwise, and then the item's aliases.
+		/// </summary>
+		private static bool MatchesLabel(DataItem dataitem, string szDataLabel)
+		{
+			bool bLabelMatches = dataitem.CaseSensitive
+				? dataitem.DataItemLabel == szDataLabel
+				: dataitem.DataItemLabel.ToUpper() == szDataLabel.ToUpper();
+
+			return bLabelMatches || dataitem.IsLabelAlias(szDataLabel);
 		}
 
         /// <summary>
@@ -336,7 +306,7 @@
 					{
 						string str = "";
 						block.GetDataItem(y, 0, out str);
-						if (this.IsDataItem(str) == false)
+						if (this.GetDataItem(str) == null)
 						{	
 							break;
 						}
@@ -486,6 +456,18 @@
 
             return new Rectangle(nLeft, nTop, nRight - nLeft + 1, nBottom - nTop + 1);
         }
+		/// <summary>
+		/// The built-in mask item, or null when no item matches its label. It is looked up on
+		/// every read, so it always reflects the current item list.
+		/// </summary>
+		private DataItem CellMaskItem
+		{
+			get
+			{
+				return this.GetDataItem(CopyPasteHandler.CellMaskLabel);
+			}
+		}
+
 		public bool ExportCopyMask
 		{
 			get
@@ -517,7 +499,7 @@
                 arSelection.Count > 0 &&
                 ((rcSelection.Width * rcSelection.Height) > arSelection.Count)) 
 			{
-                DataItem cellMask = this.GetDataItem(CopyPasteHandler.CellMaskLabel);
+                DataItem cellMask = this.CellMaskItem;
 				if (null != cellMask && this.bExportCopyMask)
 				{
 					// The mask grid is rebuilt from scratch; selected cells are set to 1 and all
@@ -548,7 +530,7 @@
 				{
                     // The mask is passed whether or not it was just rebuilt; DataToString uses it
                     // only when it holds any non-null cell.
-                    DataItem mask = this.GetDataItem(CopyPasteHandler.CellMaskLabel);
+                    DataItem mask = this.CellMaskItem;
 
 
 					if (dataitem.ContainsData())
@@ -672,7 +654,7 @@
 				// The mask is applied only when a mask block was pasted in this same call. Cells
 				// of other items are set to null wherever the mask cell is blank or null, while a
 				// pasted 0 is kept as a value.
-				DataItem cellMask = this.GetDataItem(CopyPasteHandler.CellMaskLabel);	
+				DataItem cellMask = this.CellMaskItem;
 				if (null != cellMask && cellMask.PasteResult == PasteHandlerResult.eSuccess)
 				{
                     for (int i = 0; i < this.DataItems.Count; i++)
@@ -770,29 +752,9 @@
 				DataItem dataitem = this.arDataItems[i];
 				if (dataitem != null)
 				{
-					if (dataitem.CaseSensitive)
-					{
-						if (dataitem.DataItemLabel == szDataLabel)
-						{
-							return dataitem;
-						}
-						else 
-							if (dataitem.IsLabelAlias(szDataLabel))
-						{
-							return dataitem;
-						}
-					}
-					else
-					{
-						if (dataitem.DataItemLabel.ToUpper() == szDataLabel.ToUpper())
-						{
-							return dataitem;
-						}
-						else 
-							if (dataitem.IsLabelAlias(szDataLabel))
-						{
-							return dataitem;
-						}
+					if (CopyPasteHandler.MatchesLabel(dataitem, szDataLabel))
+					{
+						return dataitem;
 					}
 				}
 			}
